Next decides which buildings go with each landmark through a long switch. It repeats the same lookup-and-activate statement for every landmark and fetches the GeoObjectsManager component again on every line. Changing the pairing between landmarks and buildings means editing code deep inside the display logic, and it is easy to miss a case or mistype one of the repeated lines. The pairings should live in one readable place next to the landmark order. Next should do what it does today: the same buildings, in the same order, under the same conditions.

Under conditions 2 and 3, Next switches on currentLmID with one case per landmark ID from "1" to "9". Every case makes the same call, vizualizationManager.GetComponent<GeoObjectsManager>().GetBuilding(id).SetActive(true), and then breaks. Only the building IDs differ. Case "6" makes that call four times, and the default case does nothing. Higher up in Next, HideAll and GetLandmark each fetch the same component again. So the logic is really a table from landmark ID to building IDs, but it is written out as about fifty lines of near-identical statements.

The cost shows when the experiment changes. Adding a building to a landmark, or fixing an ID, means finding the right case inside the rendering code and copying the long call chain once more. Nothing groups the pairings where they can be checked against landmarkOrder. The comment above the block also speaks in terms of switch cases.

I will move the pairings into a static readonly Dictionary<string, string[]> beside landmarkOrder, with keys "1" to "9". Each value lists that landmark's building IDs in the order the switch activates them today. Next then needs one guarded loop: if the condition is 2 or 3 and TryGetValue finds the landmark, it activates each listed building. This needs System.Collections.Generic, so that import goes at the top. I use an explicit out variable declared before the if, which keeps the code in the plain style of the rest of the file. I also fetch GeoObjectsManager once into a local at the start of the display branch, so HideAll, GetLandmark and the building loop all use the same reference. This is not caching across calls. Next still looks the component up each time it runs.

Another option would be to keep the switch and only shorten each case to call a helper. That still leaves nine cases, and the pairings stay mixed in with control flow. I could also have turned landmarkOrder itself into the dictionary's keys. But landmarkOrder is shuffled in Start and CloseExperiment and is indexed by position, so it has to stay a separate array. The table is static because it never changes at runtime and is the same for every instance. The descriptive notes on each case go away with the switch. The table keeps only the IDs, and a summary comment on it says what it is for.

Behaviour has to match case by case. Landmark "2" and landmark "4" both map to "096043" today, and the table keeps that shared entry as it is. Landmark "6" keeps its four IDs in the order "106771", "006933", "006908", "006950", so activation order does not change. An ID missing from the table falls through like the old default case: TryGetValue returns false and nothing is activated. Under conditions 0 and 1 the short-circuit stops before the lookup, as the old outer if did.

Two examples. Suppose currentLmID is "6" and the condition is 3. Today the switch activates four buildings through four separate GetComponent calls. With the table, the loop activates the same four in the same order through the one local reference. Now suppose currentLmID is "1" and the condition is 1. Today the outer if is false and no building turns on. With the table, the combined condition is false before TryGetValue runs, so again no building turns on. In both cases the landmark itself is colored and activated exactly as before, because that code above the block is unchanged apart from using the local.

Nothing outside the class sees a difference. The public fields that the scene wires up, vizualizationManager and the text and interactable fields, keep their names and types. Return and ChangeLandmarkColor still redraw through Next, and the currentIndex bookkeeping at the end of the display branch is untouched. The "#" label after the last landmark is unchanged too. The comment about landmark 6 stays true, and I reword it slightly so it talks about landmarks instead of switch cases.

A test should check that, for each of the nine IDs under condition 2 or 3, the active buildings after Next are exactly the ones the old switch named, including the shared building for "2" and "4" and the four for "6". It should also check that no building is active under conditions 0 and 1.

@@ -6,6 +6,7 @@
  * ChangeLandmarkColor redraw a landmark by lowering currentIndex and calling Next again.
  * CloseExperiment resets the index and color, reshuffles, and destroys the objects.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.MixedReality.Toolkit.UI;
 using TMPro;
@@ -38,6 +39,23 @@
     /// </summary>
     private string[] landmarkOrder = new string[]{"1", "2", "3", "4", "5", "6", "7", "8", "9"};
 
+    /// <summary>
+    /// Buildings shown with each landmark under conditions 2 and 3, keyed by landmark ID and
+    /// activated in the listed order.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> landmarkBuildings = new Dictionary<string, string[]>
+    {
+        { "1", new string[]{"007781"} },
+        { "2", new string[]{"096043"} },
+        { "3", new string[]{"006920"} },
+        { "4", new string[]{"096043"} },
+        { "5", new string[]{"006940"} },
+        { "6", new string[]{"106771", "006933", "006908", "006950"} },
+        { "7", new string[]{"106830"} },
+        { "8", new string[]{"006973"} },
+        { "9", new string[]{"007780"} },
+    };
+
     private Color[] colors = new Color[]
     {
         Color.white,
@@ -75,10 +93,11 @@
             // ID 7.
             textMPLmId.text = (currentIndex + 1).ToString() + "." + currentLmID;
 
-            vizualizationManager.GetComponent<GeoObjectsManager>().HideAll();
+            var geoObjectsManager = vizualizationManager.GetComponent<GeoObjectsManager>();
+            geoObjectsManager.HideAll();
 
             // matches id of landmark with buildings
-            GameObject landmark = vizualizationManager.GetComponent<GeoObjectsManager>().GetLandmark(currentLmID);
+            GameObject landmark = geoObjectsManager.GetLandmark(currentLmID);
             Renderer rend = landmark.GetComponent<Renderer>();
             
             float distanceToLandmark = Vector3.Distance(Camera.main.transform.position, landmark.transform.position);
@@ -113,53 +132,13 @@
             // affects only this landmark.
             rend.material.SetColor("_Color", landmarkColor);
             landmark.SetActive(true);
-            // Landmark 6 turns on four buildings; the other cases each turn on one.
-            if (condition == 2 || condition == 3)
+            // Landmark 6 turns on four buildings; each other landmark turns on one.
+            string[] buildingIds;
+            if ((condition == 2 || condition == 3) && landmarkBuildings.TryGetValue(currentLmID, out buildingIds))
             {
-                switch (currentLmID) 
-                { 
-                        case "1":
-                            // Church of St. Frances of Assisi on Senovazne namesti 1377/12, Praha 1
-                            vizualizationManager.GetComponent<GeoObjectsManager>().GetBuilding("007781").SetActive(true);
-                            break;
-                        case "2":
-                            // Dejvicka teplarna
-                            vizualizationManager.GetComponent<GeoObjectsManager>().GetBuilding("096043").SetActive(true);
-                            break;
-                        case "3":
-                            // lodzie import-export
-                            vizualizationManager.GetComponent<GeoObjectsManager>().GetBuilding("006920").SetActive(true);
-                            break;
-                        case "4":
-                            // Bubny Shopping center
-                            vizualizationManager.GetComponent<GeoObjectsManager>().GetBuilding("096043").SetActive(true);
-                            break;
-                        case "5":
-                            // housing complex with lodzie patra ano koleje ne
-                            vizualizationManager.GetComponent<GeoObjectsManager>().GetBuilding("006940").SetActive(true);
-                            break;
-                        case "6":
-                            // Sportovni hala Parukarska , housing team
-                            // two big patra ne koleje ne a pod koleji ne
-                            vizualizationManager.GetComponent<GeoObjectsManager>().GetBuilding("106771").SetActive(true);
-                            vizualizationManager.GetComponent<GeoObjectsManager>().GetBuilding("006933").SetActive(true);
-                            vizualizationManager.GetComponent<GeoObjectsManager>().GetBuilding("006908").SetActive(true);
-                            vizualizationManager.GetComponent<GeoObjectsManager>().GetBuilding("006950").SetActive(true);
-                            break;
-                        case "7":
-                            // Ruzinova vila
-                            vizualizationManager.GetComponent<GeoObjectsManager>().GetBuilding("106830").SetActive(true);
-                            break;
-                        case "8":
-                            // Zlichovske koleje
-                            vizualizationManager.GetComponent<GeoObjectsManager>().GetBuilding("006973").SetActive(true);
-                            break;
-                        case "9":
-                            // Nova radnice
-                            vizualizationManager.GetComponent<GeoObjectsManager>().GetBuilding("007780").SetActive(true);
-                            break;
-                        default:
-                            break;
+                foreach (var buildingId in buildingIds)
+                {
+                    geoObjectsManager.GetBuilding(buildingId).SetActive(true);
                 }
             }
             // Advancing after display leaves the index one past the landmark now shown.
